The fatal messages about raid group and plex numbering say that a rule is broken, but mostly not which numbers broke it. Someone with a large aggregate has to compare every raid group by hand. Please have the messages name the missing and out-of-range raid group numbers, the plex numbers present when the plex count is wrong, and the duplicated plex numbers. Long runs should stay short to read. The contiguity message should also state the real starting number, since it says 0 even when numbering starts at -1. Keep the existing wording as the beginning of each message otherwise, and keep what counts as an error unchanged.

The numbering checks already work out exactly what is wrong and then throw that knowledge away. The missing numbers are computed as a set difference between expected and carried numbers, the out-of-range numbers as the difference the other way round, and both results are only asked whether they contain anything. The user then gets a fixed sentence, "raid group numbers not contiguous from 0" or "out-of-range raid group numbers for raid count", with no number in it.

The first sentence is also sometimes untrue. The expected range begins at startNumber, and the comment just above says that four groups with two plexes give {-1, 0} when a -1 is present. In that case the sequence is checked from -1 while the message still claims 0. Printing startNumber corrects that, and for a sequence that begins at 0 the opening words read as they do now.

The plex messages are a little better because they name the raid group, but they stop there. "raid group 1 has 1 plexes; expected 2" does not say whether plex 0 or plex 1 is the one that exists, which is what somebody needs to know to repair the layout. The duplicate message has the same gap: it compares a distinct count with the plex count, so the number that repeats is never identified.

Take a normal aggregate with five raid groups numbered 0, 1, 5, 6 and 9, one plex each. The expected numbers are 0 to 4. Today the two messages are the bare sentences quoted above. With the change they become "raid group numbers not contiguous from 0: missing 2 to 4" and "out-of-range raid group numbers for raid count: 5 to 6, 9". With three groups numbered -1, 1 and 2, the expected numbers are -1, 0 and 1, and the first message becomes "raid group numbers not contiguous from -1: missing 0", where the present text wrongly says 0.

I want consecutive numbers folded into runs instead of joined flat. If forty single-plex groups all carry number 0, the missing numbers are 1 through 39, and a flat list would bury the message, while "1 to 39" is readable at once. I use the word "to" and not a hyphen because -1 is a legitimate number here, and "-1-0" would be hard to read. The helper sorts its input first, because the out-of-range numbers come in whatever order the groups supply them. A single value prints alone, and a gap starts a new run.

Both differences go into lists before they are tested. They are lazy queries, so testing one and then formatting it would evaluate it twice, and the raid group numbers are probably read through GetRaidGroupNumber, which registers targets on each call. A list keeps it to one pass per difference. The emptiness condition that decides whether a message appears is the same question as before, so the set of aggregates that fail these two rules does not move.

For duplicates I replace the count comparison with a grouping by plex number that keeps groups holding more than one raid group. That is the same condition: fewer distinct values than entries means precisely that some value occurs at least twice. Two groups with plex numbers {0, 0} under raid group 3 give "raid group 3 has plexes with duplicate plex number" today and the same words followed by ": 0" afterwards. I keep one representative per repeated number, so a number used three times is still named once. In the plex count message I leave repeats in, because there the list should match the count it accompanies.

Plex lists are short, so they are simply sorted and joined with commas, without runs. That helper takes raid groups and reads PlexNumber itself, which lets both plex messages share it. Folding everything into one generic formatter would save little and would blur the difference between a long sequence and a handful of plexes.

The message texts do change, and that is the one thing a caller can notice. I keep the present sentences as prefixes, apart from the corrected starting number, so anything matching on the beginning of a message mostly still works; whether something compares the whole text still has to be checked. Tests should pin down the full text for the 0, 1, 5, 6, 9 case, for a sequence that starts at -1, for a mirrored raid group that has only plex 0, where the message ends in "expected 2; plex numbers present: 0", and for the duplicated plex number. A correctly numbered aggregate should still yield no message at all.

@@ -3,7 +3,8 @@
  * by the expected number of plexes: 2 for a sync-mirrored aggregate and 1 otherwise.
  * FetchBeforeValidation stores the raid group collection in a field, so it must run before either
  * Validate override, because both read that field. Each broken rule adds a Fatal message and
- * checking goes on, so one aggregate can collect several messages.
+ * checking goes on, so one aggregate can collect several messages. The messages name the raid group
+ * and plex numbers at fault; consecutive raid group numbers are shortened to runs like "2 to 4".
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,20 @@
             // plexes also give 2 numbers.
             IEnumerable<int> expectedRaidGroupNumbers = Enumerable.Range(startNumber, raidGroups.Count / expectedPlexCount);
             // Expected numbers that no group carries show a gap in the sequence.
-            var missingNumbers = expectedRaidGroupNumbers.Except(raidGroupNumbers);
-            if (missingNumbers.Any()) Add.Fatal("raid group numbers not contiguous from 0");
+            List<int> missingNumbers = expectedRaidGroupNumbers.Except(raidGroupNumbers).ToList();
+            if (missingNumbers.Any())
+            {
+                string msg = string.Format("raid group numbers not contiguous from {0}: missing {1}", startNumber, FormatNumbers(missingNumbers));
+                Add.Fatal(msg);
+            }
             // Numbers that are carried but fall outside the expected range are reported separately
             // from gaps.
-            var outOfRangeNumbers = raidGroupNumbers.Except(expectedRaidGroupNumbers);
-            if (outOfRangeNumbers.Any()) Add.Fatal("out-of-range raid group numbers for raid count");
+            List<int> outOfRangeNumbers = raidGroupNumbers.Except(expectedRaidGroupNumbers).ToList();
+            if (outOfRangeNumbers.Any())
+            {
+                string msg = string.Format("out-of-range raid group numbers for raid count: {0}", FormatNumbers(outOfRangeNumbers));
+                Add.Fatal(msg);
+            }
             // Every distinct number is checked, including out-of-range ones, so a bad number can
             // raise both range and plex-count messages.
             foreach (int raidGroupNumber in raidGroupNumbers)
@@ -62,9 +71,34 @@
             }
         }
 
+        // Lists distinct numbers in ascending order, with consecutive ones shortened to a run.
+        // For example, {9, 5, 6} gives "5 to 6, 9".
+        private static string FormatNumbers(IEnumerable<int> numbers)
+        {
+            int[] sorted = numbers.OrderBy(n => n).ToArray();
+            List<string> runs = new List<string>();
+            int runStart = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                bool runContinues = i + 1 < sorted.Length && sorted[i + 1] == sorted[i] + 1;
+                if (runContinues) continue;
+                runs.Add(runStart == i
+                    ? sorted[i].ToString()
+                    : string.Format("{0} to {1}", sorted[runStart], sorted[i]));
+                runStart = i + 1;
+            }
+            return string.Join(", ", runs.ToArray());
+        }
+
         private int GetRaidGroupNumber(RaidGroup raidGroup)
         {
             return GetValueAndAddTargets(raidGroup, rg => rg.RaidGroupNumber);
+        }
+
+        private static string FormatPlexNumbers(IEnumerable<RaidGroup> groups)
+        {
+            var plexNumbers = groups.Select(rg => rg.PlexNumber).OrderBy(n => n);
+            return string.Join(", ", plexNumbers.Select(n => n.ToString()).ToArray());
         }
 
         private void ValidateRaidGroupsWithNumber(int raidGroupNumber, int expectedPlexCount)
@@ -73,14 +107,19 @@
             int plexCount = groups.Count();
             if (plexCount != expectedPlexCount)
             {
-                string msg = string.Format("raid group {0} has {1} plexes; expected {2}", raidGroupNumber, plexCount, expectedPlexCount);
+                string msg = string.Format("raid group {0} has {1} plexes; expected {2}; plex numbers present: {3}",
+                    raidGroupNumber, plexCount, expectedPlexCount, FormatPlexNumbers(groups));
                 Add.Fatal(msg);
             }
-            // Fewer distinct plex numbers than groups means at least two plexes share a plex
-            // number. For example, plex numbers {0, 0} give 1 distinct value against 2 groups.
-            if (groups.Select(rg => rg.PlexNumber).Distinct().Count() < plexCount)
+            // One raid group is kept for each plex number that is used more than once, so each
+            // duplicate is named once. For example, plex numbers {0, 0, 1} give only 0.
+            List<RaidGroup> duplicates = groups.GroupBy(rg => rg.PlexNumber)
+                .Where(samePlex => samePlex.Count() > 1)
+                .Select(samePlex => samePlex.First())
+                .ToList();
+            if (duplicates.Any())
             {
-                string msg = string.Format("raid group {0} has plexes with duplicate plex number", raidGroupNumber);
+                string msg = string.Format("raid group {0} has plexes with duplicate plex number: {1}", raidGroupNumber, FormatPlexNumbers(duplicates));
                 Add.Fatal(msg);
             }
         }
